Filtering the import panel leaves the tree in the wrong state in two cases. When a matched row sits beneath another matched row, the inner one ends up expanded down to children that do not match. When a match sits only beneath rows that do not match, those rows become visible but stay collapsed if they were collapsed before, so the hit can remain tucked away. After filtering, every row above a match should be expanded, and any other parent within a matched row's subtree should be collapsed. An empty filter should still show every row and leave collapse state alone.

The Filter setter works in two steps today. It first gives every row in ConnectableObjects and Connections an IsVisible value from its own text match. Then, for a non-empty filter, it copies the visible rows into a list and hands them to ShowParentsAndChilds, which walks down and up from each of them. The trouble is that IsVisible serves two purposes: it says whether a row matches, and it says whether the row is shown.

Those two meanings coincide only until the first row is processed. SetChildVisibleAndCollapsedRecursivly sets child.IsVisible to true on everything below a match, and CollapseBasedOnSearch reads that same property to decide whether a child counts as a hit. Its comment says the check sees only the child's own match. That holds within one walk, because each child is checked before it is revealed, but it fails as soon as a second walk covers the same children.

A second walk happens whenever one match lies beneath another. Take a row "Motor" with a child "Motor plug", which has a child "Pin 1", and filter by "motor". The first two rows match and "Pin 1" does not. Starting from "Motor", the walk collapses it, finds "Motor plug" visible and expands "Motor" again, collapses "Motor plug", finds "Pin 1" hidden so nothing opens, and then makes "Pin 1" visible.

Next comes the walk for "Motor plug" itself. It is collapsed once more, but "Pin 1" is now visible because the previous walk revealed it, so CollapseBasedOnSearch treats it as a match and expands "Motor plug". The outcome is an open "Motor plug" showing a child that has nothing to do with the search. Processing the two matches the other way round does not help: the walk from "Motor" then meets a "Pin 1" already revealed by "Motor plug" and opens the same row.

The second fault is in the other direction. Filter the same three rows by "pin", and only "Pin 1" matches. It has no children, so the downward walk returns at once. SetParentVisibleRecursivly then makes "Motor plug" and "Motor" visible but never touches IsCollapsed. If either was collapsed beforehand, it stays collapsed and the only hit sits inside a closed branch. Expansion happens only inside the downward walk from a matched ancestor, so a match with no matched ancestor never opens its own path.

Both faults have the same cure: decide what matches before changing any row, and derive expansion from that decision instead of from IsVisible. The setter therefore collects the matching rows into a HashSet, sets each listed row's IsVisible from membership, and passes the set on when the filter is not empty. Nothing revealed afterwards can enter that set.

ShowParentsAndChilds then gathers two further sets, the ancestors of every match and the rows of every matched subtree, including the matches themselves. Only once both are complete does it write to the rows. A parent in a matched subtree is collapsed unless it is an ancestor of some match, and every ancestor is expanded and made visible. The order in which matches are visited no longer has any influence on the result.

For "motor", the ancestor set is just "Motor", and the subtree set holds all three rows. "Motor" becomes expanded because it leads to "Motor plug", while "Motor plug" becomes collapsed because nothing below it matches. "Pin 1" is still marked visible, so opening "Motor plug" by hand can show it. For "pin", the ancestor set is "Motor plug" and "Motor", so both are visible and expanded whatever their state was, and "Pin 1" is within reach.

I consider a smaller repair, which is to keep the recursive walks and replace the IsVisible check with another IsInFilter call on the child. That fixes the first case but still leaves the upward path closed in the second, and it tests the same text again for every enclosing match. It also applies the text match to rows reachable only through Children, which the setter never tests today. Adding an expansion to the upward walk alone is not safe either, because a later downward walk from an outer match collapses the parents again and reopens them only through the unreliable check.

Rows that appear in Children but in neither collection need a thought. Today such a row is never given a match result, and whatever IsVisible it happens to hold decides whether its parent opens. With the match set it simply does not count as a match, though it is still revealed as part of a matched subtree. Probably every child row is held in one of the two collections anyway, but that still has to be checked against the code that fills them.

The sets also keep the work down. CollectSubtree stops at a row already collected, because its descendants were collected with it, and CollectAncestors stops climbing at an ancestor already present, because everything above it is there too. Nested matches therefore no longer walk the same branch repeatedly. This relies on rows comparing by identity, which is probably the case for view models that the grid binds to, and is worth confirming.

The empty filter keeps its meaning. IsInFilter accepts every row for a null or empty filter, so the match set holds all listed rows, each becomes visible, and the IsEmpty guard skips the expansion step, which leaves collapse state as it is. That also means clearing a search does not put back the state from before it; this is how it works now, and I leave it that way. The panel sets Filter both from a text box and to string.Empty, and both uses keep the same property with the same change notice at the end.

What a caller notices is only the collapse state after a non-empty filter: unmatched rows above a match are now forced open, and matched rows with no match beneath them are now reliably closed. The set of listed rows shown is still the matches, their ancestors and their descendants. The comment at the top of the class speaks of setting visibility first and revealing afterwards, so I reword it to describe the match set and to say which parents open and which close.

A test should build the three-level tree and pin both examples. With "motor" it should expect "Motor" expanded and "Motor plug" collapsed, with the collection filled in both orders. With "pin" it should start with both parents collapsed and expect both expanded and visible. A third case should set a filter, clear it, and check that every row is visible while each IsCollapsed value is the one the search left behind. A sibling branch without any match is worth including as well, to confirm that it stays hidden.

@@ -3,8 +3,9 @@
  * rows by text and reports edits. Rows should be added through AddConnectableObject or
  * AddConnection, because only those hook the handler that turns a row's Dirty notice into
  * DirtyDoc. Update runs in two passes, flags for every row first and then states, so each state
- * sees final flags. Filtering sets each row's visibility and then reveals the ancestors and
- * descendants of every match, expanding only the paths that lead to matched rows.
+ * sees final flags. Filtering settles the set of matched rows first and then reveals the ancestors
+ * and descendants of every match. Each ancestor of a match is expanded, and every other parent
+ * inside a matched subtree is collapsed.
  */
 namespace QUADATO.Harness.Designer.Controls.PlatformImportPanel.PlatformViewModels
 {
@@ -77,18 +78,19 @@
             set
             {
                 this._filter = value;
-                // Each row is first shown or hidden by its own match; an empty filter shows every
-                // row and leaves collapse state as it is.
-                this.ConnectableObjects.Concat(this.Connections).ForEach(vm =>
+                // The rows that match by their own text are settled before any row is touched, so a
+                // row that is only revealed later cannot pass for a match. An empty filter matches
+                // every row and leaves collapse state as it is.
+                List<DeviceGridViewModelBase> rows = this.ConnectableObjects.Concat(this.Connections).ToList();
+                HashSet<DeviceGridViewModelBase> matches = new HashSet<DeviceGridViewModelBase>(rows.Where(vm => this.IsInFilter(vm, this._filter)));
+                rows.ForEach(vm =>
                 {
-                    vm.IsVisible = this.IsInFilter(vm, this._filter);
+                    vm.IsVisible = matches.Contains(vm);
                 });
 
                 if (!this._filter.IsEmpty())
                 {
-                    // The matched rows are copied into a list first, because revealing relatives
-                    // changes IsVisible, which the Where clause reads.
-                    this.ShowParentsAndChilds(this.Connections.Concat(this.ConnectableObjects).Where(p=>p.IsVisible).ToList());
+                    this.ShowParentsAndChilds(matches);
                 }
 
                 this.OnPropertyChanged("Filter");
@@ -99,61 +101,67 @@
         {
         }
 
-        private void ShowParentsAndChilds(IEnumerable<DeviceGridViewModelBase> viewModels)
+        /// <summary>
+        /// Makes every match visible together with its ancestors and its whole subtree. Every
+        /// ancestor of a match is expanded; any other parent inside a matched subtree is collapsed.
+        /// Both sets are complete before a row is changed, so the outcome does not depend on the
+        /// order of the matches.
+        /// </summary>
+        private void ShowParentsAndChilds(IEnumerable<DeviceGridViewModelBase> matches)
         {
-            foreach (DeviceGridViewModelBase wm in viewModels)
+            HashSet<DeviceGridViewModelBase> ancestors = new HashSet<DeviceGridViewModelBase>();
+            HashSet<DeviceGridViewModelBase> subtrees = new HashSet<DeviceGridViewModelBase>();
+            foreach (DeviceGridViewModelBase match in matches)
             {
-                this.SetChildVisibleAndCollapsedRecursivly(wm);
-                this.SetParentVisibleRecursivly(wm);
+                CollectAncestors(match, ancestors);
+                CollectSubtree(match, subtrees);
+            }
+
+            foreach (DeviceGridViewModelBase row in subtrees)
+            {
+                if (row.Children.Count > 0)
+                {
+                    row.IsCollapsed = !ancestors.Contains(row);
+                }
+
+                row.IsVisible = true;
+            }
+
+            // Ancestors may lie outside every matched subtree, so they are opened on their own.
+            foreach (DeviceGridViewModelBase ancestor in ancestors)
+            {
+                ancestor.IsCollapsed = false;
+                ancestor.IsVisible = true;
             }
         }
 
         /// <summary>
-        /// The parent is collapsed once, then each child is checked before it is made visible. That
-        /// way the check sees only the child's own match, and a matched child expands the whole
-        /// path to the root.
+        /// Adds the row and all its descendants. A row that is already present was added with its
+        /// descendants, so the walk stops there.
         /// </summary>
-        private void SetChildVisibleAndCollapsedRecursivly(DeviceGridViewModelBase viewModels)
+        private static void CollectSubtree(DeviceGridViewModelBase row, HashSet<DeviceGridViewModelBase> subtrees)
         {
-            if (viewModels.Children.Count <= 0)
+            if (!subtrees.Add(row))
             {
                 return;
             }
 
-            viewModels.IsCollapsed = true;
-            foreach (DeviceGridViewModelBase child in viewModels.Children)
+            foreach (DeviceGridViewModelBase child in row.Children)
             {
-                CollapseBasedOnSearch(child);
-                child.IsVisible = true;
-                this.SetChildVisibleAndCollapsedRecursivly(child);
+                CollectSubtree(child, subtrees);
             }
         }
 
         /// <summary>
-        /// Expands every ancestor of the child when the child itself matched. The parent was
-        /// collapsed once before its children are visited, so a later sibling does not collapse it
-        /// again.
+        /// Adds every ancestor of the match, but not the match itself. An ancestor that is already
+        /// present was added with everything above it, so the climb stops there.
         /// </summary>
-        private static void CollapseBasedOnSearch(DeviceGridViewModelBase child)
+        private static void CollectAncestors(DeviceGridViewModelBase match, HashSet<DeviceGridViewModelBase> ancestors)
         {
-            if (child.IsVisible)
+            DeviceGridViewModelBase parent = match.Parent;
+            while (parent != null && ancestors.Add(parent))
             {          
-                for (var parent = child.Parent; parent != null; parent = parent.Parent)
-                {
-                    parent.IsCollapsed = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Climbs to the root, making every ancestor visible.
-        /// </summary>
-        private void SetParentVisibleRecursivly(DeviceGridViewModelBase wm)
-        {
-            if (wm.Parent != null)
-            {
-                wm.Parent.IsVisible = true;
-                this.SetParentVisibleRecursivly(wm.Parent);
+                parent = parent.Parent;
             }
         }
 
